Someone changing an order's discount or service fee only learns that an amount goes too far after it is refused, and then has to work out an acceptable one by hand. The order's snapshot should tell in advance the largest discount and the smallest service fee its current amounts allow, and say when none is possible. Which changes are accepted, and the refusal messages, must stay the same.

The corrected total is ItemsValue plus the service fee plus DeliveryValue, minus the discount and IcmsExemptionValue. Validation refuses a change when that total is below zero, and then when it is below TotalPaid. Both are yes-or-no answers about one proposed amount. Nothing here turns the rule around to say where the boundary lies, so a caller that wants to show it has to repeat the arithmetic or try amounts until one passes.

The two comparisons amount to one floor: the total may not fall below the larger of TotalPaid and zero. I give that floor a name, LowestAllowedTotal, and derive both limits from it through CalculateCorrectedTotal, so the formula is not written a second time. The below-paid check compares against the same floor. That changes no outcome: a negative total has already returned by then, so even a negative TotalPaid leads to the same answer. I keep the separate zero check because it has its own message. Capping an excessive amount silently would be the other way to help, but it would store something the user did not enter, so I only report the limits.

Take items of 100, a service fee of 10, delivery of 5, no exemption and 60 already paid. Today a discount of 55.01 leaves 59.99 and is refused, while 55 leaves exactly 60 and passes this check, but the 55 itself is never available. With the change HighestDiscountValue gives 55. For the other side, keep the items, delivery and payment and store a discount of 50: without a fee the total is 55, so LowestServiceValue gives 5.

The limits need an answer for orders where no amount works. If 120 is paid on the first order, even a zero discount leaves 115, which is too low, so the discount limit is null instead of a misleading zero or a negative number. It is also null when DiscountBlockedReason is set, and the service limit is null when CanChargeService is false. A service fee has no such dead end otherwise, since a larger fee always raises the total; its limit simply stops at zero. Both limits are values, not percentages, so an entered percentage has to be compared after it is converted. Neither one looks at whether the order is closed or otherwise locked, which I state in the comment so nobody reads a limit as permission.

The response mapper already copies CanChargeService and DiscountBlockedReason from this object, so the new figures can travel the same way, but that is a separate step and existing callers get what they get now. Tests should pin that the reported limit is accepted and that one cent beyond it is refused, for both options. They should also cover the overpaid order, a blocked discount, a service base that allows no fee, and a fee limit of zero when the payment is already covered.

@@ -112,6 +112,37 @@
                - IcmsExemptionValue;
     }
 
+    /// <summary>
+    /// Largest discount value the totals allow with the stored service fee, or null when no
+    /// discount is accepted. Closed, deleted or invoiced orders are not considered here. Example:
+    /// items 100, service 10, delivery 5, exemption 0 and 60 already paid give 55.
+    /// </summary>
+    public decimal? HighestDiscountValue
+    {
+        get
+        {
+            if (DiscountBlockedReason is not null)
+                return null;
+
+            var limit = CalculateCorrectedTotal(ServiceValue, 0m) - LowestAllowedTotal;
+
+            return limit < 0m ? null : limit;
+        }
+    }
+
+    /// <summary>
+    /// Smallest service fee value the totals allow with the stored discount, or null when the
+    /// order cannot be charged one. Order locks are not considered here either.
+    /// </summary>
+    public decimal? LowestServiceValue => CanChargeService
+        ? Math.Max(LowestAllowedTotal - CalculateCorrectedTotal(0m, DiscountValue), 0m)
+        : null;
+
+    /// <summary>
+    /// A change may not leave the corrected total below what is already paid, nor below zero.
+    /// </summary>
+    private decimal LowestAllowedTotal => Math.Max(TotalPaid, 0m);
+
     public FeesDiscountsAmount Calculate(
         FeesDiscountsOption option,
         FeesDiscountsField field,
@@ -180,8 +211,9 @@
             return ResourceErrorMessages.FEES_DISCOUNTS_NEGATIVE_TOTAL;
 
         // O cliente já pagou acima do saldo novo: o pedido ficaria com
-        // pagamentos maiores que o total.
-        if (correctedTotal < TotalPaid)
+        // pagamentos maiores que o total. O mesmo piso define os limites
+        // informados para o desconto e a taxa de serviço.
+        if (correctedTotal < LowestAllowedTotal)
             return string.Format(
                 option == FeesDiscountsOption.Discount
                     ? ResourceErrorMessages.FEES_DISCOUNTS_BELOW_PAID
